Changing the zoom during a live-zoom session makes the magnified picture jump straight to the new factor. Opening a session does the same: the monitor switches at once from the normal desktop to a magnified view. On a live, full-screen view this feels abrupt, and it is hard to keep track of where you are, especially after a few quick wheel steps. Zoom changes should ease smoothly to their target, including the zoom-in when a session starts. Callers need to be able to shorten this or turn it off. Annotations must stay aligned with the picture throughout.

At the moment the service treats the zoom as a single value that changes in one step. Start sets CurrentZoomFactor to the normalized request and calls ApplyTransform, and then MoveSource sizes the first source rect for that factor. UpdateZoom does the same on every change. It compares the normalized value with CurrentZoomFactor, overwrites it, applies the transform and calls Update once so that SourceRectChanged fires immediately. Nothing in between ever shows, so the magnified picture jumps from one scale to the next.

Everything needed for a smooth transition already exists. The DispatcherTimer ticks about every 16 ms, Update runs on each tick, MagSetWindowTransform can be called as often as needed, and MoveSource already reports every real change of the rect along with CurrentZoomFactor. The missing pieces are a requested zoom kept separate from the zoom on screen, and a step on each tick that moves the shown zoom toward the requested one.

So I split the zoom in two. TargetZoomFactor holds the normalized zoom last requested through Start or UpdateZoom. CurrentZoomFactor keeps its name and its meaning, which is the zoom actually applied to the magnifier. That matters to the overlay, because it pairs CurrentSourceRect with CurrentZoomFactor when it positions annotations, and it receives both through SourceRectChanged. While an animation runs, both values describe the frame on screen, so annotations stay aligned at every step. UpdateZoom now compares the new value against TargetZoomFactor rather than CurrentZoomFactor. Otherwise, repeating the target during an animation would restart the animation for no reason.

Progress is measured with a Stopwatch rather than by counting ticks. A DispatcherTimer at Normal priority is late whenever the dispatcher is busy, and counting ticks would stretch the animation exactly when the UI is under load. With elapsed time, a late tick just takes a bigger step. This adds a using for System.Diagnostics. The stopwatch also serves as the "animation running" flag, so a separate bool is not needed, and IsZoomAnimating exposes it read-only.

For the curve I use an ease-out cubic, 1 − (1 − t)³, applied on a log scale: zoom = start × (target / start)^eased. Linear interpolation of the factor would make zoom-in feel fast at first and zoom-out feel abrupt, because what the eye sees is the ratio. With the log scale, going from 2 to 4 follows the same course as going from 4 to 8. This needs a start value above zero, which is probably guaranteed because NormalizeZoom presumably clamps to at least 1. The last step sets CurrentZoomFactor to TargetZoomFactor exactly, so no floating-point error from Math.Pow is left behind. A caller comparing against the requested value therefore sees equality once the animation finishes.

A worked example at the default of 200 ms: UpdateZoom(4) while zoom 2 is shown. Today CurrentZoomFactor becomes 4 at once, and the next frame shows the quarter-size source rect. With the new code, at 100 ms the progress is 0.5, eased is 1 − 0.125 = 0.875, and the zoom is 2 × 2^0.875 ≈ 3.67. At 200 ms or later it is exactly 4. A second example is Start with zoom 2 on a 1920×1080 monitor. Today the first frame is at zoom 2. With the new code the first frame is at the normalized zoom 1, probably the full monitor, where the magnifier output matches the desktop beneath it. At 100 ms it is about 1.83, and at 200 ms it is 2. Because the opening frame matches the desktop, the host appearing is not visible as a jump.

Retargeting during an animation must not snap. BeginZoomAnimation therefore always starts from the CurrentZoomFactor shown now, not from the previous start value. If the animation is going from 2 to 4 and shows 3, then UpdateZoom(2) eases back from 3 to 2. UpdateZoom(3) makes start equal target, so the clock is reset and nothing moves; the transform already shows 3.

Update now calls AdvanceZoomAnimation before MoveSource. That order matters: the source rect must be sized for the zoom that was just applied, otherwise the picture and the reported rect would be one step apart. UpdateZoom keeps its immediate Update call, so the first step and the first SourceRectChanged still arrive without waiting for a tick, as its comment promises. I reword that comment to describe the animation.

The duration is a public ZoomAnimationDuration property. It defaults to 200 ms, stored as a static readonly next to the other constants. A negative value counts as zero. Zero must reproduce today's behaviour exactly, and that needs care in two places. In AdvanceZoomAnimation, a zero duration gives progress 1 directly instead of dividing by it, so UpdateZoom finishes in its own Update call, just as it used to. In Start, I open directly at the target when the duration is zero rather than at zoom 1, so no frame at the wrong zoom ever appears. The property is read on every step. Shortening it mid-animation can push progress above 1, and the >= 1 branch handles that by finishing.

In Start, the clock starts just before the timer, after the host is shown. If it started before the window-creation calls, the visible animation would lose its first frames. ApplyTransform still runs once with the opening zoom and still makes Start fail if it returns false.

Stop has to end an animation cleanly. It resets the stopwatch and sets CurrentZoomFactor to TargetZoomFactor. Today, a read of CurrentZoomFactor after Stop gives the zoom last requested, because Stop does not touch it. Without this line, a session stopped mid-animation would leave an intermediate value behind. CurrentSourceRect still becomes Rect.Empty as before. Since Start begins by calling Stop, a new session never inherits a running clock.

The changes a caller will notice are these. Right after Start, and for about 200 ms after UpdateZoom, CurrentZoomFactor and CurrentSourceRect show intermediate values, and SourceRectChanged fires on every tick of the animation because the rect size changes with the zoom. The overlay's handler already takes whatever rect and zoom it is given, so this should simply produce smooth annotation motion, but that still has to be checked under load. I also update the header comment, the class summary and the CurrentZoomFactor docs so they describe the animation.

Tests should pin down the following. With a zero duration, Start and UpdateZoom reach the target in the same call. The zoom increases monotonically from start to target and ends exactly on target. Retargeting mid-animation continues from the shown zoom. Stop mid-animation leaves CurrentZoomFactor equal to TargetZoomFactor. A negative duration behaves like zero. The Stopwatch-based progress could be made testable later by injecting a clock, but that can wait until a test needs it.

@@ -2,10 +2,13 @@
  * Start acquires the magnifier step by step: MagInitialize, the host window class, a hidden host
  * popup with its magnifier child, the scale transform and the exclusion list. If any step fails,
  * Start calls Stop and returns false. Each resource has its own flag or handle, so Stop releases
- * only what was taken and can run any number of times. While running, the timer's Update moves the
- * source rect under the cursor and toggles the system cursor. Window lists handed over before
- * Start are cleared by the Stop that Start begins with, so they must be set after Start returns.
+ * only what was taken and can run any number of times. While running, the timer's Update steps a
+ * running zoom animation, moves the source rect under the cursor and toggles the system cursor.
+ * Zoom changes, the one at Start included, ease to their target instead of jumping. Window lists
+ * handed over before Start are cleared by the Stop that Start begins with, so they must be set
+ * after Start returns.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
@@ -18,7 +21,8 @@
 /// <summary>
 /// Magnifies the live desktop of one monitor with the Windows Magnification API. A click-through
 /// topmost window covers the monitor and holds the magnifier control; a timer moves the
-/// magnified area with the cursor. Coordinates are physical screen pixels.
+/// magnified area with the cursor and eases zoom changes toward their target. Coordinates are
+/// physical screen pixels.
 /// </summary>
 internal sealed class LiveZoomService : IDisposable
 {
@@ -45,6 +49,10 @@
     private const int GwlStyle = -16;
     private const uint LwaAlpha = 0x00000002;
     private const int SwShowNoActivate = 4;
+    /// <summary>
+    /// How long a zoom change takes until ZoomAnimationDuration is set otherwise.
+    /// </summary>
+    private static readonly TimeSpan DefaultZoomAnimationDuration = TimeSpan.FromMilliseconds(200);
 
     private readonly DispatcherTimer _timer;
     /// <summary>
@@ -70,6 +78,16 @@
     /// True while MagShowSystemCursor(false) is in effect; Stop uses it to bring the cursor back.
     /// </summary>
     private bool _systemCursorHidden;
+    /// <summary>
+    /// Runs only while CurrentZoomFactor is on its way to TargetZoomFactor; its elapsed time gives
+    /// the animation's progress, so the pace does not depend on how punctually the timer ticks.
+    /// </summary>
+    private readonly Stopwatch _zoomAnimationClock = new();
+    /// <summary>
+    /// The zoom shown when the running animation began; each step eases from here to the target.
+    /// </summary>
+    private double _zoomAnimationStart = 1;
+    private TimeSpan _zoomAnimationDuration = DefaultZoomAnimationDuration;
 
     public LiveZoomService(Dispatcher dispatcher)
     {
@@ -91,7 +109,28 @@
     /// </summary>
     public Rect CurrentSourceRect { get; private set; } = Rect.Empty;
 
+    /// <summary>
+    /// The zoom shown right now. While an animation runs it trails TargetZoomFactor and is the zoom
+    /// that goes with CurrentSourceRect and SourceRectChanged; after Stop it equals TargetZoomFactor.
+    /// </summary>
     public double CurrentZoomFactor { get; private set; } = 1;
+
+    /// <summary>
+    /// The zoom last asked for through Start or UpdateZoom, already normalized.
+    /// </summary>
+    public double TargetZoomFactor { get; private set; } = 1;
+
+    public bool IsZoomAnimating => _zoomAnimationClock.IsRunning;
+
+    /// <summary>
+    /// How long a zoom change takes to reach its target. Zero makes every change instant; a negative
+    /// value counts as zero. Read on every step, so a change also affects an animation under way.
+    /// </summary>
+    public TimeSpan ZoomAnimationDuration
+    {
+        get => _zoomAnimationDuration;
+        set => _zoomAnimationDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
 
     public bool Start(Rect monitorBounds, Point screenPoint, double zoomFactor)
     {
@@ -115,7 +154,10 @@
 
         // Set before the first MoveSource, which places the source rect within these bounds.
         _monitorBounds = monitorBounds;
-        CurrentZoomFactor = ZoomMath.NormalizeZoom(zoomFactor);
+        TargetZoomFactor = ZoomMath.NormalizeZoom(zoomFactor);
+        // With an animation the session opens at the normalized zoom 1, at which the magnified
+        // picture matches the desktop beneath, and grows to the target; without one it opens there.
+        CurrentZoomFactor = ZoomAnimationDuration > TimeSpan.Zero ? ZoomMath.NormalizeZoom(1) : TargetZoomFactor;
         IsRunning = true;
         if (!ApplyTransform())
         {
@@ -129,24 +171,27 @@
         MoveSource(screenPoint);
         NativeMethods.ShowWindow(_hostHandle, SwShowNoActivate);
         UpdateSystemCursor(screenPoint);
+        // The clock starts only now, so the first shown frame is the animation's first step.
+        BeginZoomAnimation();
         _timer.Start();
         return true;
     }
 
     /// <summary>
-    /// An unchanged zoom returns early; otherwise Update runs at once so the source rect, and
-    /// SourceRectChanged, follow the new zoom without waiting for the next tick.
+    /// A zoom equal to the current target returns early; otherwise an animation starts from the zoom
+    /// shown now and Update runs at once, so its first step, and SourceRectChanged, come without
+    /// waiting for the next tick. With a zero ZoomAnimationDuration that first step is the target.
     /// </summary>
     public void UpdateZoom(double zoomFactor)
     {
         var normalized = ZoomMath.NormalizeZoom(zoomFactor);
-        if (!IsRunning || normalized == CurrentZoomFactor)
-        {
-            return;
-        }
-
-        CurrentZoomFactor = normalized;
-        ApplyTransform();
+        if (!IsRunning || normalized == TargetZoomFactor)
+        {
+            return;
+        }
+
+        TargetZoomFactor = normalized;
+        BeginZoomAnimation();
         Update();
     }
 
@@ -214,6 +259,10 @@
         _timer.Stop();
         IsRunning = false;
         CurrentSourceRect = Rect.Empty;
+        // An animation cut short leaves the zoom at its target, so CurrentZoomFactor after Stop is
+        // the zoom last asked for, not a step on the way.
+        _zoomAnimationClock.Reset();
+        CurrentZoomFactor = TargetZoomFactor;
         if (_systemCursorHidden)
         {
             NativeMethods.MagShowSystemCursor(true);
@@ -319,6 +368,53 @@
         return NativeMethods.MagSetWindowTransform(_magnifierHandle, ref transform);
     }
 
+    /// <summary>
+    /// Starts easing from the zoom shown now, so a change that arrives during an animation carries
+    /// on from where the picture is instead of snapping back. Nothing runs when the two already match.
+    /// </summary>
+    private void BeginZoomAnimation()
+    {
+        _zoomAnimationStart = CurrentZoomFactor;
+        if (_zoomAnimationStart == TargetZoomFactor)
+        {
+            _zoomAnimationClock.Reset();
+            return;
+        }
+
+        _zoomAnimationClock.Restart();
+    }
+
+    /// <summary>
+    /// Moves CurrentZoomFactor one step toward TargetZoomFactor and applies it to the magnifier.
+    /// Does nothing when no animation runs.
+    /// </summary>
+    private void AdvanceZoomAnimation()
+    {
+        if (!_zoomAnimationClock.IsRunning)
+        {
+            return;
+        }
+
+        var duration = ZoomAnimationDuration;
+        // A zero duration finishes at once and keeps the division below away from zero.
+        var progress = duration > TimeSpan.Zero ? _zoomAnimationClock.Elapsed / duration : 1;
+        if (progress >= 1)
+        {
+            // The last step lands exactly on the target, so no error from the easing stays behind.
+            CurrentZoomFactor = TargetZoomFactor;
+            _zoomAnimationClock.Reset();
+        }
+        else
+        {
+            // Ease-out cubic: quick at first, settling gently on the target.
+            var eased = 1 - Math.Pow(1 - progress, 3);
+            // Interpolated on a log scale, so 2 to 4 takes the same course as 4 to 8.
+            CurrentZoomFactor = _zoomAnimationStart * Math.Pow(TargetZoomFactor / _zoomAnimationStart, eased);
+        }
+
+        ApplyTransform();
+    }
+
     private void ApplyFilterList()
     {
         // The host covers the magnified monitor, so it is excluded along with the overlay's
@@ -329,10 +425,12 @@
     }
 
     /// <summary>
-    /// Each timer tick ends up here.
+    /// Each timer tick ends up here, and so does UpdateZoom.
     /// </summary>
     private void Update()
     {
+        // The zoom is stepped first, so the source rect below is sized for the zoom now applied.
+        AdvanceZoomAnimation();
         var cursor = CursorPosition();
         MoveSource(cursor);
         UpdateSystemCursor(cursor);
